The shape test checks the pistol line in only some directions. The straight South and West lines and the western edge of the arena are never checked. The shotgun spread is checked only for North, South and NorthEast. A mistake in how the spread turns toward East, West or the other three diagonals would pass unnoticed. Every aim direction should have its expected tiles and splash ratios pinned.

The shape test builds a 9-wide open arena and compares the sorted "x,y*ratio" strings from GetAffectedTiles against fixed expectations. For the pistol it covers North, East and the four diagonals, plus North at range 9 stopping at row 9. It never aims South or West, and it never runs a line into the western or southern edge. For the shotgun it checks North, South and NorthEast. The spread clearly has a centre column at full damage and two side columns at 0.6. East, West and three of the four diagonals are never checked, so a wrongly rotated side column in those directions would go unnoticed.

The missing pistol lines need care about where the enemy is. After OpenArena the enemy's position is not fixed by the test, so a West or South line aimed before the teleport could hit it by chance. I place these cases right after the enemy is moved to 5,7 and the blocked North line is checked. They then also show that a creature on 5,7 only cuts the line that passes through it. South at range 2 from 5,5 should give "5,3 5,4" and West should give "3,5 4,5". West at range 9 should stop at the arena's edge and give "1,5 2,5 3,5 4,5". That mirrors North at range 9 reaching 5,9, and the launcher at 1,1 never reaching column 0. So column 1 is probably the western edge.

The new shotgun cases go right after the NorthEast check. At that point the arena is restored and the enemy on 5,7 is dead, so nothing blocks. I derive them from the existing expectations by symmetry. North uses offsets (0,1),(0,2) at full damage and (±1,1),(±1,2) at 0.6. Rotated to East, that gives centre 6,5 and 7,5 with sides 6,4, 7,4, 6,6 and 7,6. West mirrors this to 4,5 and 3,5 with sides at rows 4 and 6. NorthEast has centre (1,1),(2,2) and sides (0,1),(1,0),(1,2),(2,1). Mirrored, SouthWest gives centre 4,4 and 3,3 with sides 5,4, 4,5, 4,3 and 3,4. SouthEast gives centre 6,4 and 7,3 with sides 5,4, 6,5, 6,3 and 7,4. NorthWest gives centre 4,6 and 3,7 with sides 5,6, 4,5, 4,7 and 3,6.

Each expected string has to be written in the same ordinal order Shape produces. For example, West gives "3,4*0.6 3,5 3,6*0.6 4,4*0.6 4,5 4,6*0.6". The digit after the comma decides before the "*" suffix, so "6,4*0.6" sorts before "6,5", and "9,8*0.5" would sort before "9,9". I check every string by that rule. If the spread is built by rotating a fixed pattern, these all hold. If one direction's side columns were skewed, only that assertion fails, which pins exactly where.

Nothing else in the test changes. The existing assertions stay as they are, and the new ones only add coverage at points where the arena state is already known from the surrounding lines.

@@ -126,6 +126,11 @@
 		enemy.TeleportTo(arena[5, 7]);
 		// A living creature stops the line and is hit itself.
 		Assert.Equal("5,6 5,7", Shape(pistol.GetAffectedTiles(at, Direction.North, 3)));
+		// Lines that do not pass 5,7 are not cut short by the creature there.
+		Assert.Equal("5,3 5,4", Shape(pistol.GetAffectedTiles(at, Direction.South, 2)));
+		Assert.Equal("3,5 4,5", Shape(pistol.GetAffectedTiles(at, Direction.West, 2)));
+		// Going west the line stops at the arena's edge just as it does going north.
+		Assert.Equal("1,5 2,5 3,5 4,5", Shape(pistol.GetAffectedTiles(at, Direction.West, 9)));
 		// The sniper passes the creature and reaches the edge even at range 2.
 		Assert.Equal("5,6 5,7 5,8 5,9", Shape(sniper.GetAffectedTiles(at, Direction.North, 2)));
 		enemy.dead = true;
@@ -146,6 +151,13 @@
 		Assert.Equal("4,6*0.6 4,7*0.6 5,6 5,7 6,6*0.6 6,7*0.6", Shape(shotgun.GetAffectedTiles(at, Direction.North, 5)));
 		Assert.Equal("4,3*0.6 4,4*0.6 5,3 5,4 6,3*0.6 6,4*0.6", Shape(shotgun.GetAffectedTiles(at, Direction.South, 5)));
 		Assert.Equal("5,6*0.6 6,5*0.6 6,6 6,7*0.6 7,6*0.6 7,7", Shape(shotgun.GetAffectedTiles(at, Direction.NorthEast, 5)));
+		// The spread turns with the aim: the side columns lie on both sides of the centre line in
+		// every direction.
+		Assert.Equal("6,4*0.6 6,5 6,6*0.6 7,4*0.6 7,5 7,6*0.6", Shape(shotgun.GetAffectedTiles(at, Direction.East, 5)));
+		Assert.Equal("3,4*0.6 3,5 3,6*0.6 4,4*0.6 4,5 4,6*0.6", Shape(shotgun.GetAffectedTiles(at, Direction.West, 5)));
+		Assert.Equal("5,4*0.6 6,3*0.6 6,4 6,5*0.6 7,3 7,4*0.6", Shape(shotgun.GetAffectedTiles(at, Direction.SouthEast, 5)));
+		Assert.Equal("3,3 3,4*0.6 4,3*0.6 4,4 4,5*0.6 5,4*0.6", Shape(shotgun.GetAffectedTiles(at, Direction.SouthWest, 5)));
+		Assert.Equal("3,6*0.6 3,7 4,5*0.6 4,6 4,7*0.6 5,6*0.6", Shape(shotgun.GetAffectedTiles(at, Direction.NorthWest, 5)));
 		enemy.dead = false;
 		enemy.TeleportTo(arena[5, 6]);
 		// A creature in the centre column cuts that column short; the sides carry on.
